The INI helper can read a value and write or overwrite one, but it cannot take anything out of the file. The only workaround is writing an empty value. That leaves a "key=" line behind, and it reads exactly like a key that was never set. Stale settings and whole obsolete sections stay in the settings file for good.

Callers need a way to remove a single key from a section, and a way to remove a whole section. Each should report whether anything was removed. Neither should create or rewrite the file when there is nothing to remove.

Every public operation in this class works the same way. It reads the file into a list of lines, asks findKey where the key sits, and then reads, replaces or inserts a line. findKey walks the lines and notices the first section header whose name matches without regard to case. It stops at the next header after that. It reports the index of the first matching key line, or -1, and through end the line after the section's last non-blank line. Nothing in that flow ever drops a line. A caller that wants a setting gone can only write an empty value over it, and IniReadValue then returns "" exactly as it does for a missing key. The tests already write "cmmc" as "" in one place, which is probably this workaround at work.

I want two public operations beside the existing ones: IniDeleteKey(Section, Key) and IniDeleteSection(Section). Callers must call them by name. I keep the Ini prefix and the capitalised parameter names so they sit naturally next to IniWriteValue and IniReadValue. Both return bool, true when something was removed. Both return false without touching the disk when the file, the section or the key is missing. Deleting should never create a file that IniWriteValue would otherwise have been the first to create.

For the key case, findKey already gives me what I need, the index of the line. For the section case I also need the header line. end alone does not tell me where the section begins. I could write a second scanner for sections, but that would duplicate the header matching and the stop-at-next-header rule. The two copies would drift apart. Instead findKey gains an out parameter, start: the index of the matching header, or -1 when the section is missing. It is set in the same branch that already sets end to i + 1 for the header. findKey is private, so the only cost is updating the two existing call sites in IniWriteValue and IniReadValue to declare start and pass it. Their behaviour does not change, because they ignore it. The summary comment on findKey must describe start too.

Removing a section then means removing the lines from start up to end. That covers the header, every key and every comment up to the last non-blank line. Blank lines between that point and the next header stay behind. I accept that: they are harmless, and they are what separates sections anyway. Lines before the first header, and every other section, stay untouched. To find the section without looking for a key, I pass "" as the key. findKey trims each line and only considers lines with eq > 0, so the text before '=' always starts with a non-blank character. Its trimmed form is never empty, and no line can match "".

Duplicates need some thought. findKey only ever considers the first matching section, and the first matching key within it, because of the at < 0 check. If a file holds "a" twice in one section and I remove only the first, IniReadValue would suddenly return the second, older value. The key would look undeleted. So IniDeleteKey loops: it removes the found line and asks again until findKey returns -1. Each pass removes one line, so the loop ends. The same reasoning applies to sections. If "[S]" appears twice, the later copy becomes the visible one once the first is gone, so IniDeleteSection repeats until start is -1. Each pass removes at least the header line, so that loop ends as well. Removing the last key of a section leaves its header in place. That is what a section delete is for, and IniWriteValue handles an empty section fine.

Take a file holding "[S]", "a=1", "b=2", "", "[T]", "a=2". Today IniWriteValue("S", "a", "") turns the second line into "a=", and the file keeps the key. With the new code, IniDeleteKey("S", "a") finds the key at index 1 and removes it. The next search finds nothing, and the file becomes "[S]", "b=2", "", "[T]", "a=2". IniReadValue("S", "a") is "", while IniReadValue("T", "a") is still "2". Starting again from the original file, IniDeleteSection("S") gets start 0 and end 3, because "b=2" at index 2 is the last non-blank line. It removes three lines and leaves "", "[T]", "a=2". IniDeleteSection("U") or IniDeleteKey("T", "b") returns false, and the file is not rewritten.

The class header comment says what a read and a write do with missing pieces. I extend it with one sentence about removal, so the description stays complete. Nothing else in the existing behaviour moves. Writes still insert at end, and reads still trim the first matching value.

Tests should check several things. Deleting a key makes its read return "" and leaves sibling keys and other sections intact. A duplicated key in one section is fully removed. Deleting a section removes its keys while a later section keeps its values, and a duplicated section name is gone entirely. Deleting on a missing file returns false and does not create the file.

@@ -2,7 +2,8 @@
  * Reads and writes single values of an INI file: [section] header lines, each followed by its
  * key=value lines. Section and key names match without regard to case, and values are trimmed. A
  * missing file, section or key reads as an empty string. A write creates the file, the section or
- * the key as needed and replaces an existing value in place.
+ * the key as needed and replaces an existing value in place. A key or a whole section can also be
+ * removed; a removal that finds nothing to remove leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
-            int end;
-            int at = findKey(lines, Section, Key, out end);
+            int start, end;
+            int at = findKey(lines, Section, Key, out start, out end);
             if (at >= 0)
                 lines[at] = Key + "=" + Value;
             else if (end >= 0)
@@ -42,17 +43,64 @@
             if (!File.Exists(path))
                 return "";
             List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
-            int end;
-            int at = findKey(lines, Section, Key, out end);
+            int start, end;
+            int at = findKey(lines, Section, Key, out start, out end);
             return at >= 0 ? lines[at].Substring(lines[at].IndexOf('=') + 1).Trim() : "";
         }
 
         /// <summary>
-        /// Returns the line of the key within the section, or -1. end is the line after the
-        /// section's last non-blank line, where a new key goes, or -1 when the section is missing.
+        /// Removes the key from the section, every copy of it there. Returns false, and leaves the
+        /// file untouched, when the file, the section or the key is missing.
         /// </summary>
-        private static int findKey(List<string> lines, string section, string key, out int end)
+        public bool IniDeleteKey(string Section, string Key)
         {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            int start, end;
+            int at = findKey(lines, Section, Key, out start, out end);
+            if (at < 0)
+                return false;
+            while (at >= 0)
+            {
+                lines.RemoveAt(at);
+                at = findKey(lines, Section, Key, out start, out end);
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section header and its lines through the last non-blank one, for every
+        /// section of that name. Returns false, and leaves the file untouched, when the file or
+        /// the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            int start, end;
+            findKey(lines, Section, "", out start, out end);
+            if (start < 0)
+                return false;
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                findKey(lines, Section, "", out start, out end);
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line of the key within the section, or -1. start is the section's header
+        /// line and end is the line after the section's last non-blank line, where a new key goes;
+        /// both are -1 when the section is missing.
+        /// </summary>
+        private static int findKey(List<string> lines, string section, string key, out int start, out int end)
+        {
+            start = -1;
             end = -1;
             int at = -1;
             bool inSection = false;
@@ -65,7 +113,10 @@
                         break;
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
+                    {
+                        start = i;
                         end = i + 1;
+                    }
                 }
                 else if (inSection && line.Length > 0)
                 {
